The fake sale server in VentaSinRespuesta already answers the connection-test request, but the test never shows that this works. As a result, the two sale failures are not clearly separated from a listener that simply does not answer. The test should show that the connection test passes against the listener before any sale is counted, and that it still passes after a sale has been held without a reply. It should also read the shared counters safely, and it should close the held connections when it ends so that no sockets outlive the test.

VentaSinRespuesta starts a TcpListener on port 8086 and runs one background thread. That thread reads each request's headers byte by byte until the blank line. If the headers contain "TestConnect", it writes back a SOAP envelope with TestConnectResult true and closes. Any other request counts as a sale: `ventas++`, and then the connection is either closed or kept in `sinRespuesta`, depending on `cerrar`. The test runs two phases through Servicio. With dropped connections it expects 2 sales and "Error general.". With the connection held it expects the count to reach 3 and the same message prefix.

The TestConnect branch exists, which suggests Venta probably probes the server before posting the sale. Still, nothing in the test asserts that this branch is ever taken or that the answer is understood. ServicioCaido covers the opposite case: against a dead port, TestConexion returns false with "Problemas con el servidor.". No test covers TestConexion against a server that answers. So the claim in the summary, that the sale itself is what fails, rests on an unverified listener. If the probe answer were malformed, Venta might fail for that reason instead, and the "Error general." asserts would likely still hold.

The option I want is for the same fake server to be exercised positively. It should count connection tests separately as `pruebas`. TestConexion should pass against it once before any sale, with no sale counted. It should pass again after the held sale, with the sale count unchanged at 3. The second probe also proves something about the listener. It is single-threaded, and after parking a client in `sinRespuesta` it loops back to AcceptTcpClient. A passing probe after the held sale shows the loop is not stuck on the parked socket.

I compare `pruebas` as a delta around each TestConexion call, not as an absolute value. Venta probably sends its own TestConnect requests, and Servicio might too, so an absolute count would depend on code I have not traced. TestConexion most likely sends one request per call, so I expect the delta to be exactly 1. I also pass `alralix.mensaje` as the failure text of the Assert.True. If the probe fails, the job's reason then shows up directly.

Adding a second shared counter makes the existing weakness harder to ignore. The current comment admits that `ventas` is written on the listener thread and read on the test thread without locking; it does not mention `cerrar`, which is written by the test and read by the listener the same way. I switch the increments to Interlocked.Increment on the captured locals, which C# allows because they live in the closure object. Reads go through Volatile.Read and the one write to `cerrar` through Volatile.Write. System.Threading is already imported. The ordering argument in the comment stays true and I keep it: each sale is counted before the listener closes or parks the socket, so the increment happens before Venta can observe the outcome. I rewrite the comment so it no longer says the counter is read without any synchronisation.

The held clients are never closed today. The finally block only stops the listener. That ends the thread through the empty catch, but the parked TcpClient objects stay open until they are collected. I close them in the finally block after `oyente.Stop()`. The list is filled on the listener thread, so both the Add and the loop that closes the clients take `lock (sinRespuesta)`. Stopping first means no new client can be accepted while the loop runs. The lock still covers the case where an accept was already in progress.

Here is one example with the new lines. The first TestConexion sends headers containing TestConnect. The listener answers true and `pruebas` goes from its previous value `antes` to `antes + 1`, while `ventas` stays 0. The first Venta then gives `ventas` 2, as before. After `cerrar` is set to false the second Venta gives 3. The final TestConexion again raises `pruebas` by exactly one and leaves `ventas` at 3. Under the present lines only the two Venta phases are checked, so none of the probe behaviour is observed.

One possible objection: the probe assertion relies on TestConexion returning true for a TestConnectResult of true. That is the plain reading of the envelope the listener already builds, and ServicioCaido already shows the false side of the same call. I put the first probe before any sale so it cannot be affected by the dropped connections. I leave every existing assert in place, including the 2 and 3 counts and the "Error general." prefixes. Only the way the counts are read changes.

I also extend the summary of the test so it says what the extra probes establish. The file header still describes the listener as built in VentaSinRespuesta, which remains true, so it needs no change.

Nothing outside this test changes. No other test uses port 8086. The listener's protocol handling, its headers-only read and its Content-Length computed from the ASCII envelope stay exactly as they are. The new assertions only observe what the listener already does.

@@ -117,13 +117,17 @@
         /// <summary>
         /// A sale whose connection drops is sent once more; one that gets no answer in time may
         /// have been recorded, so it is not sent again. Either way the sale is refused with a reason.
+        /// The same listener passes the connection test before the sales and again after the held
+        /// sale, so the failures come from the sale alone.
         /// </summary>
         [Fact]
         public void VentaSinRespuesta()
         {
             var oyente = new TcpListener(IPAddress.Loopback, 8086);
             oyente.Start();
-            int ventas = 0;
+            // ventas counts sale requests and pruebas counts connection tests. Both are shared with
+            // the listener thread, so they and cerrar go through Interlocked and Volatile.
+            int ventas = 0, pruebas = 0;
             bool cerrar = true;
             var sinRespuesta = new List<TcpClient>();
             new Thread(() =>
@@ -143,6 +147,7 @@
                         }
                         if (encabezados.ToString().Contains("TestConnect"))
                         {
+                            Interlocked.Increment(ref pruebas);
                             string sobre = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><TestConnectResponse xmlns=\"http://tempuri.org/\"><TestConnectResult>true</TestConnectResult></TestConnectResponse></soap:Body></soap:Envelope>";
                             // Content-Length uses the string length, which equals the byte count
                             // only because the envelope is plain ASCII.
@@ -151,11 +156,12 @@
                             cliente.Close();
                             continue;
                         }
-                        ventas++;
-                        // The counter is written on this thread and read by the test thread
-                        // without locking. The asserts depend on each request having been accepted
-                        // before Venta returns.
-                        if (cerrar) cliente.Close(); else sinRespuesta.Add(cliente);
+                        Interlocked.Increment(ref ventas);
+                        // The counter is raised before the connection is closed or held, and the
+                        // asserts depend on each request having been accepted before Venta returns.
+                        // Held clients are added under a lock so the finally block can close them.
+                        if (Volatile.Read(ref cerrar)) cliente.Close();
+                        else lock (sinRespuesta) sinRespuesta.Add(cliente);
                     }
                 }
                 catch (Exception) { }
@@ -164,17 +170,29 @@
             {
                 Servicio("http://127.0.0.1:8086/wscirculodelasalud.asmx", () =>
                 {
+                    // The connection test reaches the listener and passes with one request, and
+                    // no sale is counted.
+                    int antes = Volatile.Read(ref pruebas);
+                    Assert.True(alralix.TestConexion(), alralix.mensaje);
+                    Assert.Equal(antes + 1, Volatile.Read(ref pruebas));
+                    Assert.Equal(0, Volatile.Read(ref ventas));
                     // With dropped connections the listener counts 2, so Venta sends the sale once
                     // more after the first drop and then fails.
                     Assert.False(alralix.Venta(Cnx, 1, Maria, VentaXml, "T300", "110", "CAJ01"));
-                    Assert.Equal(2, ventas);
+                    Assert.Equal(2, Volatile.Read(ref ventas));
                     Assert.StartsWith("Error general.", alralix.mensaje);
                     // Now the connection is held without a reply, and the count rises by only 1. A
                     // sale that got no answer is not sent again.
-                    cerrar = false;
+                    Volatile.Write(ref cerrar, false);
                     Assert.False(alralix.Venta(Cnx, 1, Maria, VentaXml, "T301", "110", "CAJ01"));
-                    Assert.Equal(3, ventas);
+                    Assert.Equal(3, Volatile.Read(ref ventas));
                     Assert.StartsWith("Error general.", alralix.mensaje);
+                    // With that sale still held open, the listener accepts again: the connection
+                    // test passes once more and the sale count stays at 3.
+                    antes = Volatile.Read(ref pruebas);
+                    Assert.True(alralix.TestConexion(), alralix.mensaje);
+                    Assert.Equal(antes + 1, Volatile.Read(ref pruebas));
+                    Assert.Equal(3, Volatile.Read(ref ventas));
                 });
             }
             finally
@@ -183,6 +201,12 @@
                 // thread. The thread is also a background thread, so it cannot keep the test host
                 // running.
                 oyente.Stop();
+                // Sales held without a reply are closed as well, so their sockets do not outlive
+                // the test.
+                lock (sinRespuesta)
+                {
+                    foreach (TcpClient retenido in sinRespuesta) retenido.Close();
+                }
             }
         }
 
